When the weekly ranking start panel opens, the best score just sits there as a finished number. It is the figure the player is about to chase, yet nothing draws the eye to it.

Please have the best score count up from zero to its real value each time the panel is shown. The length should be adjustable in the inspector, and zero should show the full score at once. The count must always end on the exact best score. If the panel starts hiding before the count is over, the label should jump straight to the final number.

Today the best score label gets its text in one go: the last line of the label method formats StageBestScore with thousands separators and assigns it. OnShow, which is the moment the panel opens, only schedules the start button with a 0.3 second delay and starts the music. Nothing there touches the score, so the number has no link to the panel opening. That is the gap: the label can state the score but has no notion of being part way to it.

I want the count to begin in OnShow, because the request is about each time the panel is shown. The label method is probably also called once when the component starts, and that may well happen after OnShow. So the method itself has to know whether a count is running. If it always wrote the full score, a late call could flash the final number in the middle of the animation. With a flag and an elapsed time kept on the component, any call gives the right text for that moment, whoever makes it.

For the ticking I choose Update over a coroutine. A coroutine has to be started on an active object, and OnShow would then depend on the whole parent chain being active at that instant. An Update that returns immediately when no count is running has no such condition, and it needs no handle to stop it later. It advances by Time.deltaTime, which is scaled time, the same clock that the Invoke calls here follow, so the count and the start button's appearance stay in step with each other.

While counting, the label shows the best score multiplied by elapsed over duration, cut down to a whole number. Once the elapsed time reaches the duration, the flag is cleared and the label method runs again, this time through the existing formatting line. The final text therefore comes from exactly the expression used now, not from a ratio that happens to land close to one. Doing the ratio step in double also keeps large scores from being visibly coarse on the way up.

Take a best score of 120,000 and the default half second. At present the label reads 120,000 as soon as it is filled. With the count it reads 0 when OnShow runs, 60,000 after 0.25 seconds, and 120,000 from 0.5 seconds on. A best score of 99 at 0.1 seconds gives 19.8, which displays as 19, so the partial value never runs ahead of the real one. A best score of 0 simply stays at 0 throughout.

A duration of zero, or a negative one typed by mistake, never raises the flag, so OnShow writes the full score straight away and the division is never reached. OnHide needs care too: it disables the button and switches the panel off, and the start button appears after 0.3 seconds, before a half-second count is over. A quick player can therefore trigger the hide mid-count. Settling the number at the top of OnHide means the label is never left on a partial score, and when no count is running that call does nothing.

The duration becomes a public field beside the label, in the same way the other inspector values are exposed, with 0.5 as its default, so existing scenes should pick that up without being touched. The weekly ranking branch of the start control calls Setup, OnShow and StartRun without arguments, and all three keep their signatures. The visible difference for that caller is that OnShow now also refreshes the best score and animates it.

A test should pin down four things: the label reads 0 right after OnShow with a positive duration, it reads the exact formatted best score once the duration has passed, it reads that same text immediately with a duration of zero, and it jumps to it when OnHide comes in halfway. Calling OnShow a second time should start again from 0, since the elapsed time is reset there.

@@ -8,6 +8,10 @@
 	public GameObject	m_goButtonStart;	// 버튼 start 게임시작
 	public GameObject	m_screenCollider; 
 	public UILabel		m_labelBestScore;
+	public float		m_bestScoreCountTime = 0.5f;	// 최고점수 카운트업 연출시간(초), 0이면 바로 표시
+
+	bool				m_isCountingBestScore = false;
+	float				m_bestScoreCountElapsed = 0f;
 
 	public UILabel		m_labelDesc;
 
@@ -34,6 +38,8 @@
 	void OnHide ()
 	{
 		m_goButtonStart.collider.enabled = false;
+		// 연출 도중에 닫혀도 최종 점수가 표시되도록 한다
+		FinishCount_BestScore();
 		
 		Invoke("CheckOperatorIndicate", 0.3f);
 		PanelManager.GetInstance().Active( PanelManager.PanelType.Play_Start, false );
@@ -45,6 +51,40 @@
 		Invoke("DelayButtonStart", 0.3f);
 		// BGM [재]플레이
 		_PlayBGM();
+		// 최고점수 카운트업 연출
+		StartCount_BestScore();
+	}
+
+	void Update ()
+	{
+		if(!m_isCountingBestScore) {
+			return;
+		}
+
+		m_bestScoreCountElapsed += Time.deltaTime;
+		if(m_bestScoreCountElapsed >= m_bestScoreCountTime) {
+			FinishCount_BestScore();
+			return;
+		}
+
+		SetLabel_BestScore();
+	}
+
+	void StartCount_BestScore ()
+	{
+		m_bestScoreCountElapsed = 0f;
+		m_isCountingBestScore = m_bestScoreCountTime > 0f;
+		SetLabel_BestScore();
+	}
+
+	void FinishCount_BestScore ()
+	{
+		if(!m_isCountingBestScore) {
+			return;
+		}
+
+		m_isCountingBestScore = false;
+		SetLabel_BestScore();
 	}
 
 	void _PlayBGM()
@@ -99,6 +139,13 @@
 			return;
 		}
 		
+		// 연출중에는 경과시간 비율만큼의 점수를 표시
+		if(m_isCountingBestScore) {
+			double ratio = m_bestScoreCountElapsed / m_bestScoreCountTime;
+			m_labelBestScore.text = string.Format("{0:n0}", (long)(playerDataBase.m_fieldStageDB.StageBestScore * ratio));
+			return;
+		}
+
 		m_labelBestScore.text = string.Format("{0:n0}", playerDataBase.m_fieldStageDB.StageBestScore);
 	}
 
